When GachaMonster builds its column list for saving, every one of the 35 entries spells out the same equality condition and the same "no conjunction" setting. Only the column name and the value differ, yet they are buried in the middle of long, nearly identical lines, so a wrong name or a missed encoding is hard to spot in review. Please state that shared choice once, so each entry shows just its column and its value. The serialized result must stay exactly as it is: same columns, order, values, encoding and behaviour on null properties.

The serialize method fills a List<Column> by hand, one statement per column. Each statement constructs a Column from four arguments: the column name, the value as text, Column.ConditionType.EQUAL and Column.ConjuctionType.NONE. The last two never vary across the 35 statements. What a reader needs to check is whether the name matches the property and whether the value is converted properly, and both sit between a constructor call and a long constant tail.

The cause is simply that the rule "every entry is an EQUAL with no conjunction" has no home in the code. The comment above the list already states it in words, but the statements below repeat it individually. If someone adds a column and picks a different condition by accident, nothing about the surrounding lines makes the slip stand out, because all of them are long and look alike.

I want one small private method that takes the list, the name and the value and appends the Column with those two constants. I call it addEqualColumn, so that the condition remains visible at the call site even though its constant is no longer written there. It can be static, since it touches only its arguments. The lower camel case follows the file's other methods, such as serialize and setSchema.

The method sits directly before serialize, right after setSchema ends with its base.setSchema(schema) call. That keeps it beside its only user. Making it private matters too: I am not offering a new way to build columns to the rest of the program, only removing repetition inside this class. A shared version in the base class might be useful one day if sibling models repeat the same pattern, but that would widen the work to code that has to be checked separately.

A more ambitious route would be a table pairing each column name with a function that reads the property, then a loop over it. I decide against that. The values are not uniform: some strings go in untouched, some are called with ToString first, five go through encodeBase64, and Type is cast to long before it becomes text. A table would have to carry all of those differences as lambdas, which is no shorter and harder to follow than plain calls in order.

I also consider giving the method a second form that accepts a long and does the ToString itself. That would trim the numeric lines a little more, but it would hide a conversion that the statements now show openly, and Type would still need its explicit cast. Keeping the value parameter a string means there is one form, and the text that ends up in the column is always the text written at the call.

Take a row whose Level is 12. At present the level statement constructs a Column with the name "level", the value "12", EQUAL and NONE, and adds it to the list. With the new method, the call passes "level" and Level.ToString(), so the method receives "12" and constructs the Column from the same four arguments. The same holds for Type: a member whose value is 3 is cast to long, turned into "3" and handed over, so the stored number does not become a member name.

Null handling deserves care, because the strings are not treated alike today. Id, GachaId, MonsterId and MonsterModelId are passed as they are, so a null Id reaches the Column constructor as null. TapSkillId is called with ToString, so a null there raises NullReferenceException. I keep both habits. A null Id still arrives at the constructor as null, one call deeper, and a null TapSkillId still fails while the argument is being evaluated, before the new method is entered. Dropping the ToString calls on strings looks tempting as further cleanup, but it would silently turn that exception into a null value.

Encoding is the other thing that must not drift. Name, TapSkillName, TapSkillDescription, LeaderSkillName and LeaderSkillDescription keep their encodeBase64 wrapper at the call, while the effect types and the effect value keep going in as plain text. I leave the encoding outside the helper on purpose: once the constant tail is gone, the five encoded fields are easy to pick out among their neighbours, which is part of what makes the shorter form worth having.

Order matters as well, since the list follows the schema order and the finished list is still handed to self.serialize(column) unchanged. GachaMonsterCommitter parses a dictionary into a model and passes the array from serialize, along with the table name, to SqlBuilder.replace, so the columns and values it receives have to be identical. The signature of serialize does not move, and that caller needs no adjustment. The existing comments about the shared condition, the cast of Type and the null strings also remain true.

A test should pin the output rather than the helper. I would fill a GachaMonster with distinct values for every property, call serialize and compare the names and values against the expected 35 pairs in order, with EQUAL and NONE on each. Distinct values are important, because the realistic mistake in this kind of rewrite is swapping two neighbours such as Attack and AttackAddition, and equal numbers would hide it. A second case with TapSkillId set to null should still expect NullReferenceException.

The remaining risk is small. The string parameter assumes that encodeBase64 returns a string, which is very probably so given that its result is used as a column value next to plain strings; the compiler would flag it at once otherwise. The extra method call per column is negligible next to building the objects themselves. In return, the shared condition lives in a single statement, and adding a column to this list means writing its name and its value and nothing else.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Appends one entry for serialize. Every column of the row is written with the same
+        /// condition (EQUAL) and without a conjunction (NONE), so only the column name and its
+        /// text value are passed in.
+        /// </summary>
+        private static void addEqualColumn(List<Column> column, string name, string value)
+        {
+            column.Add(new Column(name, value, Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
+        }
+
+        /// <summary>
         /// シリアライズ
         /// </summary>
         public override List<Column> serialize()
@@ -140,51 +150,51 @@
             // entry uses ConditionType.EQUAL and ConjuctionType.NONE.
             GachaMonster self = this;
             List<Column> column = new List<Column>();
-            column.Add(new Column("id", Id, Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("gacha_id", GachaId, Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("monster_id", MonsterId, Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("monster_model_id", MonsterModelId, Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
+            addEqualColumn(column, "id", Id);
+            addEqualColumn(column, "gacha_id", GachaId);
+            addEqualColumn(column, "monster_id", MonsterId);
+            addEqualColumn(column, "monster_model_id", MonsterModelId);
             // Type is cast to long before ToString so the stored text is the number rather than
             // the member name, which is what long.Parse in parse expects.
-            column.Add(new Column("type", ((long)Type).ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
+            addEqualColumn(column, "type", ((long)Type).ToString());
             // Name.ToString() needs a non-null Name. The encoded value is what gets stored, and
             // decode reverses it.
-            column.Add(new Column("name", encodeBase64(Name.ToString()), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("tribe", Tribe.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("level", Level.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("max_level", MaxLevel.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("experience", Experience.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("next_experience", NextExperience.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("now_experience_rate", NowExperienceRate.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("experience_rate", ExperienceRate.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("hp", Hp.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("hp_addition", HpAddition.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("attack", Attack.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("attack_addition", AttackAddition.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("defence", Defence.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("defence_addition", DefenceAddition.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("power_up_count", PowerUpCount.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("skill_up_count", SkillUpCount.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("element", Element.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("rarity", Rarity.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("cost", Cost.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
+            addEqualColumn(column, "name", encodeBase64(Name.ToString()));
+            addEqualColumn(column, "tribe", Tribe.ToString());
+            addEqualColumn(column, "level", Level.ToString());
+            addEqualColumn(column, "max_level", MaxLevel.ToString());
+            addEqualColumn(column, "experience", Experience.ToString());
+            addEqualColumn(column, "next_experience", NextExperience.ToString());
+            addEqualColumn(column, "now_experience_rate", NowExperienceRate.ToString());
+            addEqualColumn(column, "experience_rate", ExperienceRate.ToString());
+            addEqualColumn(column, "hp", Hp.ToString());
+            addEqualColumn(column, "hp_addition", HpAddition.ToString());
+            addEqualColumn(column, "attack", Attack.ToString());
+            addEqualColumn(column, "attack_addition", AttackAddition.ToString());
+            addEqualColumn(column, "defence", Defence.ToString());
+            addEqualColumn(column, "defence_addition", DefenceAddition.ToString());
+            addEqualColumn(column, "power_up_count", PowerUpCount.ToString());
+            addEqualColumn(column, "skill_up_count", SkillUpCount.ToString());
+            addEqualColumn(column, "element", Element.ToString());
+            addEqualColumn(column, "rarity", Rarity.ToString());
+            addEqualColumn(column, "cost", Cost.ToString());
             // Id, GachaId, MonsterId and MonsterModelId are passed as they are, but from
             // TapSkillId on every string is called with ToString, so a null in any of them throws
             // NullReferenceException here.
-            column.Add(new Column("tap_skill_id", TapSkillId.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("tap_skill_name", encodeBase64(TapSkillName.ToString()), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("tap_skill_type", TapSkillType.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("tap_skill_description", encodeBase64(TapSkillDescription.ToString()), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("leader_skill_id", LeaderSkillId.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("leader_skill_name", encodeBase64(LeaderSkillName.ToString()), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("leader_skill_description", encodeBase64(LeaderSkillDescription.ToString()), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
+            addEqualColumn(column, "tap_skill_id", TapSkillId.ToString());
+            addEqualColumn(column, "tap_skill_name", encodeBase64(TapSkillName.ToString()));
+            addEqualColumn(column, "tap_skill_type", TapSkillType.ToString());
+            addEqualColumn(column, "tap_skill_description", encodeBase64(TapSkillDescription.ToString()));
+            addEqualColumn(column, "leader_skill_id", LeaderSkillId.ToString());
+            addEqualColumn(column, "leader_skill_name", encodeBase64(LeaderSkillName.ToString()));
+            addEqualColumn(column, "leader_skill_description", encodeBase64(LeaderSkillDescription.ToString()));
             // The leader skill effect types and value are stored as plain text without encoding.
             // After a parse that lacked the two type keys they are string.Empty, and empty strings
             // are written.
-            column.Add(new Column("leader_skill_effect_type", LeaderSkillEffectType.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("leader_skill_effect_type2", LeaderSkillEffectType2.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("leader_skill_effect_value", LeaderSkillEffectValue.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            column.Add(new Column("library_index", LibraryIndex.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
+            addEqualColumn(column, "leader_skill_effect_type", LeaderSkillEffectType.ToString());
+            addEqualColumn(column, "leader_skill_effect_type2", LeaderSkillEffectType2.ToString());
+            addEqualColumn(column, "leader_skill_effect_value", LeaderSkillEffectValue.ToString());
+            addEqualColumn(column, "library_index", LibraryIndex.ToString());
             // The finished list goes to the serialize(List<Column>) overload, and its result is
             // returned unchanged.
             return self.serialize(column);
